To show a user's print status, the web print client has to ask separately for the balance, the quota, the print permission, the colour permission and the output type. The permission answers are bare numbers, so the client cannot tell a user's own setting from one taken over from the system. Please offer a single request, GetPrintProfile, that takes a user id and returns all five values, with a sign for each permission saying whether it follows the system. An id of 0 or below, or one with no user, gives the usual error. Existing requests keep their answers.

The header describes what the controller reports about a user: balance, quota, print and colour permissions and unit price. The output type is reported too, through GetPrintOutputType. Each of these is its own small answer. A client that wants to draw one status panel therefore sends five requests and puts the pieces together itself. Nothing in the lines I am working on offers them together, and that is the first half of the need.

The second half is about meaning. GetPrintAuth reads the user, takes user.PrintAuth, and if that equals PrintAuth.FollowTheSystem.GetValue() it overwrites the number with SysConfigBll.Instance.GetPrintAuth(). What goes out is only the final int. GetColorAuth does the same with ColorAuth.UseAdminConfig. Once the overwrite has happened, the fact that the user deferred to the system is gone, and a client cannot say "set by the administrator" next to the permission.

Take a user with id 42 whose stored ColorAuth is the UseAdminConfig value, and suppose the system colour setting is 1. GetColorAuth answers 1 today. Now take user 43, whose own stored ColorAuth is 1, assuming 1 is not itself the deferring value. GetColorAuth answers 1 again. The two users are in different situations, since a change of the system setting moves the first and leaves the second alone, yet the answers are identical.

With the new action, user 42 gets ColorAuth 1 with ColorAuthFollowsSystem true, and user 43 gets ColorAuth 1 with ColorAuthFollowsSystem false. The same pair of fields exists for printing. GetColorAuth itself still answers a plain 1 for both, because clients that already read it expect an int and nothing else.

Changing the two existing actions to return an object would be the shortest way to expose the distinction, but it would break whoever parses the number today. Widening GetPrintOutputType is no better: it takes no payload and hands every caller the same system value, so it has no user to report on. A separate action leaves those contracts alone, and a client can move to it when it is ready.

The permission fallback must not exist twice. If the new action carried its own copy of the comparison and the SysConfigBll lookup, a later change to one copy would make the profile disagree with the single permission actions. So I move the rule into ResolvePrintAuth and ResolveColorAuth and let both the old actions and the new one go through them. The old actions then shrink to a user read, a resolve and OK(auth).

The flag has to rest on the same comparison as the fallback. FollowsSystemPrintAuth and FollowsSystemColorAuth each hold that test once; the resolver calls it to choose the value, and the action calls it to fill the flag. Comparing the resolved number with the system setting afterwards would be wrong: user 43 above has the same number as the system without following it, and would be flagged by mistake.

All four helpers take the stored int rather than the user model. That keeps them to one input and one output, and it matches how the current code works, which copies the property into an int before testing it. They are private and static because they need nothing from the controller instance, and because they should not look like actions. The existing methods that clients reach are public, carry HttpPost and return ActionResult.

For the result I add a small class, UserPrintProfileModel, in the same file under the controller. The action is its only producer, so keeping the two together makes the shape easy to read. It holds Money as a long, Amount as a UserAmountModel, the two resolved permissions, the two flags and PrintOutputType. The unit price stays out: the request carries only a user id, and a price presumably depends on the page format as well.

The input follows the pattern of the neighbouring actions: GetData for an int, then id > 0, otherwise Error. An id of 0 gives Error from GetColorAuth now and gives Error from the new action too. For a positive id that matches nobody, I assume UserBll.Instance.Get returns null. GetPrintAuth would then fail on user.PrintAuth. The profile checks the user first and falls through to Error, which is the outcome wanted here; I leave the older two as they are, since their behaviour is not part of this need.

The quota may be null for a user who has none; whether UserAmountBll ever returns that still has to be checked. I pass the value through unchanged instead of inventing an empty quota, because a made-up zero could be read as "nothing left". The balance is passed on in the same way, as the long that comes back from UserMoneyBll. The client gets the raw figures and decides how to show them.

The user record is read once for the profile, so both permissions and both flags come from the same state of that record. The balance, quota and system settings are still separate reads, and a setting that changes between them can give a slightly mixed picture. That is no worse than five requests spread over a longer time, and the panel is informative only: the check on whether a job may run is a separate step that I do not touch.

The header comment needs to follow. Its sentence about permission actions replacing a deferring value would be too narrow once the profile reports permissions as well, so it should speak of every place where a permission is reported. It should also say that the profile exists and that an unknown user ends in Error there. The remarks now sitting inside GetPrintAuth and GetColorAuth explain the fallback, and their content belongs beside the resolvers once the rule lives there.

A test should pin the old and new answers against each other. For a deferring user, GetPrintAuth and the PrintAuth field of the profile must both equal the system setting, with the flag true; for a user with an own value, both must equal that value, with the flag false even when the system setting happens to be the same number. The colour pair needs the same cases. Beyond that, id 0 and an id without a user must give Error, and a null quota should arrive as null. One thing to confirm by hand is that the response serialiser writes plain public properties of a class declared here, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Backs the web print flow. It checks whether a job may run; reports a user's balance, quota,
- * print and colour permissions and unit price; lists the printers, print services and projects
+ * print and colour permissions and unit price; gathers all of these but the price, together with
+ * the output type, into one print profile; lists the printers, print services and projects
  * open to the user; issues a job number; and records a submitted job. Each action reads its
  * payload through GetData and returns Error for a null or invalid model or an id of 0 or below.
- * Otherwise it forwards to a BLL singleton and wraps the result in OK. Permission actions replace
- * a per-user value that defers to the system with the value from SysConfigBll.
+ * Otherwise it forwards to a BLL singleton and wraps the result in OK. The profile also returns
+ * Error when the id matches no user. Wherever a permission is reported, a per-user value that
+ * defers to the system is replaced with the value from SysConfigBll.
  */
 using System.Collections.Generic;
 using CSR.Logs;
@@ -67,12 +69,7 @@
             if (id > 0)
             {
                 UserInfoModel user = UserBll.Instance.Get(id);
-                int auth = user.PrintAuth;
-                // When the user's PrintAuth equals the FollowTheSystem enum value, the system-wide
-                // print setting from SysConfigBll replaces it. Any other stored value is returned
-                // as the user's own setting.
-                if (auth == PrintAuth.FollowTheSystem.GetValue())//跟随系统
-                    auth = SysConfigBll.Instance.GetPrintAuth();
+                int auth = ResolvePrintAuth(user.PrintAuth);
                 return OK(auth);
             }
 
@@ -126,12 +123,7 @@
             if (id > 0)
             {
                 UserInfoModel user = UserBll.Instance.Get(id);
-                int auth = user.ColorAuth;
-                // Same fallback as GetPrintAuth, keyed on ColorAuth.UseAdminConfig: that value is
-                // swapped for SysConfigBll's colour setting, and every other value is returned
-                // unchanged.
-                if (auth == ColorAuth.UseAdminConfig.GetValue())//跟随系统
-                    auth = SysConfigBll.Instance.GetColorAuth();
+                int auth = ResolveColorAuth(user.ColorAuth);
                 return OK(auth);
             }
             return Error();
@@ -148,6 +140,36 @@
             int row = SysConfigBll.Instance.GetPrintOutputType();
             return OK(row);
 
+        }
+
+        /// <summary>
+        /// 获取用户的打印概况（余额、配额、打印权限、彩色权限、输出类型）
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetPrintProfile()
+        {
+            int id = GetData<int>();
+            if (id > 0)
+            {
+                // Both permissions and their flags come from one read of the user record. An id
+                // that matches no user falls through to Error.
+                UserInfoModel user = UserBll.Instance.Get(id);
+                if (user != null)
+                {
+                    UserPrintProfileModel model = new UserPrintProfileModel
+                    {
+                        Money = UserMoneyBll.Instance.Get(id),
+                        Amount = UserAmountBll.Instance.Get(id),
+                        PrintAuth = ResolvePrintAuth(user.PrintAuth),
+                        PrintAuthFollowsSystem = FollowsSystemPrintAuth(user.PrintAuth),
+                        ColorAuth = ResolveColorAuth(user.ColorAuth),
+                        ColorAuthFollowsSystem = FollowsSystemColorAuth(user.ColorAuth),
+                        PrintOutputType = SysConfigBll.Instance.GetPrintOutputType()
+                    };
+                    return OK(model);
+                }
+            }
+            return Error();
         }
 
 
@@ -253,5 +275,61 @@
             return Error();
         }
 
+        /// <summary>
+        /// 打印权限是否跟随系统
+        /// </summary>
+        private static bool FollowsSystemPrintAuth(int auth)
+        {
+            return auth == PrintAuth.FollowTheSystem.GetValue();
+        }
+
+        /// <summary>
+        /// 彩色打印权限是否跟随系统
+        /// </summary>
+        private static bool FollowsSystemColorAuth(int auth)
+        {
+            return auth == ColorAuth.UseAdminConfig.GetValue();
+        }
+
+        /// <summary>
+        /// 获取实际生效的打印权限
+        /// </summary>
+        private static int ResolvePrintAuth(int auth)
+        {
+            // A value that defers to the system is replaced by the system-wide print setting. Any
+            // other stored value is the user's own setting and is returned unchanged.
+            return FollowsSystemPrintAuth(auth) ? SysConfigBll.Instance.GetPrintAuth() : auth;
+        }
+
+        /// <summary>
+        /// 获取实际生效的彩色打印权限
+        /// </summary>
+        private static int ResolveColorAuth(int auth)
+        {
+            // Same fallback as ResolvePrintAuth, with the system-wide colour setting.
+            return FollowsSystemColorAuth(auth) ? SysConfigBll.Instance.GetColorAuth() : auth;
+        }
+
+    }
+
+    /// <summary>
+    /// 用户的打印概况
+    /// </summary>
+    public class UserPrintProfileModel
+    {
+        /// <summary>余额</summary>
+        public long Money { get; set; }
+        /// <summary>配额</summary>
+        public UserAmountModel Amount { get; set; }
+        /// <summary>实际生效的打印权限</summary>
+        public int PrintAuth { get; set; }
+        /// <summary>打印权限是否跟随系统</summary>
+        public bool PrintAuthFollowsSystem { get; set; }
+        /// <summary>实际生效的彩色打印权限</summary>
+        public int ColorAuth { get; set; }
+        /// <summary>彩色打印权限是否跟随系统</summary>
+        public bool ColorAuthFollowsSystem { get; set; }
+        /// <summary>打印即输出类型</summary>
+        public int PrintOutputType { get; set; }
     }
 }
